In both participant language routines, the step that completes a partial language list ends with an extra German check. Whenever that check's condition is met, it takes the German entry it has just found to be missing and writes into it. That throws a NullReferenceException, and the participant is never saved. Completing a partial list should always add exactly the missing languages and save.

When the stored list has fewer than four entries, setInitLanguageParticipants and the fill-in path of setInitLanguageParticipantsAutoTranslate take a local `entry` from getLanguages. For each of English, French, Italian and German they ask a fresh `getLanguages.data` whether that language is missing, and if so they add a new item to `entry.data`. Then comes a fifth block. Its condition is that the German count is below one, which means no German entry exists. Inside, it calls FirstOrDefault on that same empty selection, which can only return null, and then sets NotizSonstiges on the result. The block can never do useful work. Either its condition is false and it is dead code, or it is true and it crashes.

Which case happens depends on getLanguages. It is probably built from the stored language information on each read. In that case, the German item added to `entry` a moment earlier is invisible to the fifth check. Take a stored list holding only French, count 1. Today English, Italian and German are added to `entry`. The fifth check then reads getLanguages again, finds no German, and FirstOrDefault returns null. Setting `lang.NotizSonstiges` throws, so setINITLanguage and Save are never reached. Now take a list holding English and German, count 2. It happens to survive, because German was already stored. It gets French and Italian added and is saved with four entries.

I will remove the fifth block in both participant routines. The German check just before it already covers the only case it could apply to. I will also make the four presence checks read `entry.data` instead of calling getLanguages again. The decision about what is missing is then made against the same list that receives the new items and is later passed to setINITLanguage. That holds whether getLanguages shares one list or hands out a copy. Each check still tests a single language with `Count() == 0`, so existing entries, including edited translations, are kept as they are and are never duplicated. I considered rewriting the fifth block as an update of an existing German entry. That would overwrite stored German text with the source fields, which neither routine's comments promise, so removing it is the right fix.

With the change, the French-only list gets English, Italian and German added to `entry`, reaches four entries, and is stored and saved. The English-and-German list behaves as before. Nothing else changes. The fresh-build branches, the translation calls, the commits in the bulk routine, and the raising and lowering of languageChoise.loadOriginalValues are untouched. The agenda routines contain the same pattern. They are separate types, and this task covers only the participant routines. They still have to be checked in their own right.

A test should start from a participant whose stored list holds a single non-German entry. After setInitLanguageParticipants it should assert that no exception is thrown, that the list contains each of the four languages exactly once, and that the original entry's text is unchanged. A second case, a list already holding all four languages, should come through untouched.

@@ -167,7 +167,7 @@
                     var entry = participants.getLanguages;
                     // English is added only when no entry with that language exists, so an
                     // existing English entry is never overwritten or duplicated.
-                    if (participants.getLanguages.data.Where(x => x.language == languageChoise.languages.english).Count() == 0)
+                    if (entry.data.Where(x => x.language == languageChoise.languages.english).Count() == 0)
                     {
                         var lang = new ParticipantsLanguageItems();
                         lang.language = languageChoise.languages.english;
@@ -178,7 +178,7 @@
                         entry.data.Add(lang);
                     }
                     // The same check for French. It adds the source text, not a translation.
-                    if (participants.getLanguages.data.Where(x => x.language == languageChoise.languages.francaise).Count() == 0)
+                    if (entry.data.Where(x => x.language == languageChoise.languages.francaise).Count() == 0)
                     {
                         var lang = new ParticipantsLanguageItems();
                         lang.language = languageChoise.languages.francaise;
@@ -189,7 +189,7 @@
                         entry.data.Add(lang);
                     }
                     // The same check for Italian.
-                    if (participants.getLanguages.data.Where(x => x.language == languageChoise.languages.italiano).Count() == 0)
+                    if (entry.data.Where(x => x.language == languageChoise.languages.italiano).Count() == 0)
                     {
                         var lang = new ParticipantsLanguageItems();
                         lang.language = languageChoise.languages.italiano;
@@ -201,20 +201,10 @@
                     }
                     // The same check for German. For example, a stored list holding only English
                     // and German, a count of 2, gets French and Italian added here, which brings
-                    // it to 4.
-                    if (participants.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).Count() == 0)
+                    // it to 4. All checks read entry, the list that receives the new items.
+                    if (entry.data.Where(x => x.language == languageChoise.languages.deutsch).Count() == 0)
                     {
                         var lang = new ParticipantsLanguageItems();
-                        lang.language = languageChoise.languages.deutsch;
-                        lang.NotizSonstiges = participants.NotizSonstiges;
-                        lang.NotizExtension = participants.NotizExtension;
-                        lang.Qualifikationen = participants.Qualifikationen;
-                        lang.QualifikationenZusatz = participants.QualifikationenZusatz;
-                        entry.data.Add(lang);
-                    }
-                    if (participants.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).Count() < 1)
-                    {
-                        var lang = participants.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).FirstOrDefault();
                         lang.language = languageChoise.languages.deutsch;
                         lang.NotizSonstiges = participants.NotizSonstiges;
                         lang.NotizExtension = participants.NotizExtension;
@@ -292,7 +282,7 @@
 
                 // Each language is added only if absent, so existing entries, including edited
                 // translations, are kept as they are.
-                if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.english).Count() == 0)
+                if (entry.data.Where(x => x.language == languageChoise.languages.english).Count() == 0)
                 {
                     var lang = new ParticipantsLanguageItems();
                     lang.language = languageChoise.languages.english;
@@ -303,7 +293,7 @@
                     entry.data.Add(lang);
                 }
                 // French is added only if absent, with the source values.
-                if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.francaise).Count() == 0)
+                if (entry.data.Where(x => x.language == languageChoise.languages.francaise).Count() == 0)
                 {
                     var lang = new ParticipantsLanguageItems();
                     lang.language = languageChoise.languages.francaise;
@@ -314,7 +304,7 @@
                     entry.data.Add(lang);
                 }
                 // Italian is added only if absent, with the source values.
-                if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.italiano).Count() == 0)
+                if (entry.data.Where(x => x.language == languageChoise.languages.italiano).Count() == 0)
                 {
                     var lang = new ParticipantsLanguageItems();
                     lang.language = languageChoise.languages.italiano;
@@ -324,20 +314,12 @@
                     lang.QualifikationenZusatz = p.QualifikationenZusatz;
                     entry.data.Add(lang);
                 }
-                // German is added only if absent, with the source values.
-                if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).Count() == 0)
+                // German is added only if absent, with the source values. All checks read entry,
+                // the list that receives the new items.
+                if (entry.data.Where(x => x.language == languageChoise.languages.deutsch).Count() == 0)
                 {
                     var lang = new ParticipantsLanguageItems();
                     lang.language = languageChoise.languages.deutsch;
-                    lang.NotizSonstiges = p.NotizSonstiges;
-                    lang.NotizExtension = p.NotizExtension;
-                    lang.Qualifikationen = p.Qualifikationen;
-                    lang.QualifikationenZusatz = p.QualifikationenZusatz;
-                    entry.data.Add(lang);
-                }
-                if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).Count() < 1)
-                {
-                    var lang = p.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).FirstOrDefault();
                     lang.NotizSonstiges = p.NotizSonstiges;
                     lang.NotizExtension = p.NotizExtension;
                     lang.Qualifikationen = p.Qualifikationen;
